The bug report form is awkward to fill in when it is incomplete. One click only outlines the first empty field, so users find missing fields one at a time. A red outline also stays even after the field is corrected. Submitting should flag every empty required field at once, and each outline should disappear as soon as that field holds text again.

Today `OnSubmitClick` checks `SubjectBox` and then `DescriptionBox` in sequence. Each check sets `BorderBrush` to `Brushes.Red` and returns straight away, so the second check never runs while the subject is blank. Nothing ever resets the border, as the comment there admits. Take a user who opens the window and presses Submit with both boxes empty. Only the subject turns red. They type a subject and press again, and now the description turns red while the subject stays red even though it is filled. The form ends up showing an error on a field that is valid, and it takes two rounds to learn what is required.

I want every required field to be checked on each click, and each one marked or unmarked according to its own state. A small static helper that takes a `TextBox` does this. It sets the red brush and returns true when the text is null or whitespace. Otherwise it clears the brush and returns false. The click handler calls it for both boxes, keeps both results, and returns only afterwards if either was missing. Both calls are made before the early return so that neither is skipped. Clearing at submit time alone would still leave a stale red outline while the user types, so I also subscribe to `PropertyChanged` on each box in the constructor. When the changed property is `TextBox.TextProperty` and the text is no longer blank, the outline is removed. I use `PropertyChanged` rather than a text-specific event because it exists on any Avalonia control and needs no new imports. Typing alone never adds red. Only Submit marks fields, so a user who has not yet tried to send sees no errors.

To remove the outline I call `ClearValue(TextBox.BorderBrushProperty)` rather than assigning some brush back. That drops the local value and lets the theme's normal and focus brushes apply again. Capturing the brush after `InitializeComponent` could give null before styles resolve, and writing null back would hide the border entirely. This only restores the intended look if the XAML sets no local `BorderBrush` on these boxes, which is probably true but still has to be checked.

The rest of the handler is unchanged. The button is disabled only after validation passes, `SendToDeveloper` is untouched, and the payload, the endpoint and the licence fields are all left alone. The comment about validation stopping at the first field becomes false, so I replace it with one that describes the new behaviour.

With both boxes empty, one click under the new code outlines both. If the user then types "Crash on export" into the subject, its outline clears on the first keystroke, and the description stays red until text goes in. A whitespace-only description such as "   " still counts as empty and stays red. A test should open the window, click Submit with both boxes blank, and assert that both `BorderBrush` values are red. It should then set `SubjectBox.Text` and assert that the subject's brush is no longer red while the description's still is.

@@ -20,24 +20,48 @@
     public BugReportWindow()
     {
         InitializeComponent();
+
+        // Drop the red validation outline as soon as the field holds text again.
+        SubjectBox.PropertyChanged += (_, args) =>
+        {
+            if (args.Property == TextBox.TextProperty)
+                ClearMarkerIfFilled(SubjectBox);
+        };
+        DescriptionBox.PropertyChanged += (_, args) =>
+        {
+            if (args.Property == TextBox.TextProperty)
+                ClearMarkerIfFilled(DescriptionBox);
+        };
+    }
+
+    // Outlines an empty required field in red and returns true; a filled field loses the outline.
+    private static bool MarkIfEmpty(TextBox box)
+    {
+        if (string.IsNullOrWhiteSpace(box.Text))
+        {
+            box.BorderBrush = Brushes.Red;
+            return true;
+        }
+
+        box.ClearValue(TextBox.BorderBrushProperty);
+        return false;
+    }
+
+    private static void ClearMarkerIfFilled(TextBox box)
+    {
+        if (!string.IsNullOrWhiteSpace(box.Text))
+            box.ClearValue(TextBox.BorderBrushProperty);
     }
 
     private async void OnSubmitClick(object? sender, RoutedEventArgs e)
     {
         // Validation
-        if (string.IsNullOrWhiteSpace(SubjectBox.Text))
-        {
-            SubjectBox.BorderBrush = Brushes.Red;
+        // Every required field is checked on each click, so all empty boxes are outlined at once
+        // and corrected boxes lose their outline.
+        bool subjectMissing = MarkIfEmpty(SubjectBox);
+        bool descriptionMissing = MarkIfEmpty(DescriptionBox);
+        if (subjectMissing || descriptionMissing)
             return;
-        }
-
-        // Validation stops at the first empty field, so only one box is outlined red per click. A
-        // red border is not cleared once the text is corrected.
-        if (string.IsNullOrWhiteSpace(DescriptionBox.Text))
-        {
-            DescriptionBox.BorderBrush = Brushes.Red;
-            return;
-        }
 
         // The button is disabled before awaiting so a second click cannot post a duplicate report
         // while the first is in flight.
